When an interstitial fails to show, game code hears nothing about it. Both the standard interstitial and the rewarded-video unit served as an interstitial pass on click, close and show, but a show failure goes no further than optional logging. Anything waiting for the ad to finish, such as a paused game or a screen transition, can wait forever.

A failed show should reach the listeners as a close in both setups, without a shown event. If the SDK also sends a close for that same failed show, it must not be reported twice. Ads that show normally must behave as they do now.

In the standard interstitial setup, three proxy events are connected to the `SingleSubscriberAdEventListeners`: click, close and show success. The comment above that wiring says outright that `onInterstitialShowFail` has no handler apart from the logger. So a failed show is known to the proxy and then dropped, and the object handed to `standardInterstitialFns` never learns that the attempt is over.

The rewarded-video unit served as an interstitial has the same gap. Its wiring forwards `onVideoAdClicked`, `onAdClose` and `onAdShow`, and never subscribes to `onShowFail` for the listeners. Both factories are registered with the program's provider list, so both routes are live. Fixing only one would leave the same stall reachable through the other.

The consequence depends on what the listeners' subscriber does, and I have to infer that. A full-screen ad is normally bracketed by the game: pause or mute, show, then resume on close. If the show fails and no close arrives, the resume step probably never happens. That is a far worse outcome than a missing ad.

The setups use three signals on the listeners: `clicked`, `closed` and `shown`. Of these, `closed` is the only one that means the ad is no longer in the way, so a show failure maps to it. Adding a separate failure signal would mean changing a type that lives elsewhere, probably together with every other network that uses it. Calling `shown` as well would be wrong, since nothing was displayed and impressions may be counted from it. A subscriber can therefore now see `closed` without a preceding `shown`, which is the one visible difference.

The simplest fix is one extra subscription per setup that calls `listeners.closed` on failure. What bothers me is an SDK that reports the failure and then also sends its close callback for the same attempt. Nothing in the wiring rules that out, and it would then produce two closes for one show, so a game might resume twice or advance two screens. I want the failure to count as the end and a close trailing it to be swallowed.

That needs one bit of state per listener proxy, and the rule is identical in both setups, so I put it in a small nested class, `ShowEnd`, instead of duplicating a captured local in two lambdas. It holds the `closed` action and a flag, `failureReported`. A failure sets the flag and reports the close. A close that finds the flag set clears it and stops there. A successful show clears the flag, because from then on any close belongs to the new ad.

I considered a stricter rule, reporting the end once and rearming on the next load, but it could swallow a legitimate close. If the SDK preloads the next ad before closing the current one, the rearm happens too early, and the close of the second ad would be lost. With the rule I choose, a close is only ever dropped after a failure, so a sequence without failures passes through exactly as before. Repeated failures are each reported, since each belongs to its own attempt.

Take the standard setup with the callbacks `onInterstitialShowFail("no ad")` and then `onInterstitialClosed()`. Today the failure reaches no listener, and only the close produces a `closed`. If the second callback never comes, there is no `closed` at all. With the new wiring the failure yields `closed` immediately and the trailing close yields nothing, so the count is one either way. For the video unit, `onShowFail("expired")` followed on the next attempt by `onAdShow()` and `onAdClose(true, "coins", 1f)` gives `shown`, `closed` today; it will give `closed`, `shown`, `closed`, one end per attempt.

Order matters in two spots. The flag is set before the `closed` action runs, because a subscriber might start another show from inside that call, and a show success arriving then must be able to clear it. On show success, the flag is cleared before `listeners.shown` is called, for the same reason. One limit remains: if a failure has no trailing close and the next ad closes without ever reporting a show success, that close is swallowed. That takes an SDK that skips its own show callback, and I accept it.

Tests should pin the callback sequences for both proxies: show then close gives one `shown` and one `closed`; failure alone gives one `closed` and no `shown`; failure then close still gives one `closed`; two failures give two; and failure, show, close gives two closes around one `shown`. Clicks keep their direct route. The comments describing which callbacks reach the listeners also have to change, since the present ones would become false.

@@ -4,8 +4,9 @@
  * interstitial interface. Both initialise the SDK through MobvistaBinding, whose static flag lets
  * only the first init reach Java. Each setup then creates a listener proxy, turns its load
  * callbacks into a CacheResult stream and its show, click and close callbacks into
- * SingleSubscriberAdEventListeners, and hands these to the shared helpers. The proxies receive
- * Java callbacks by method name in invokeOnMain and raise them again as C# events.
+ * SingleSubscriberAdEventListeners, and hands these to the shared helpers. An interstitial that
+ * fails to show is reported to those listeners as closed. The proxies receive Java callbacks by
+ * method name in invokeOnMain and raise them again as C# events.
  */
 using System;
 using com.beltelor.ObroVia.Configuration;
@@ -49,11 +50,15 @@
           jl.onInterstitialLoadSuccess += () => cacheResult.push(CacheResult.Ad);
           jl.onInterstitialLoadFail += _ => cacheResult.push(CacheResult.Fail);
           
-          // Only click, close and show success are routed to the listeners; onInterstitialShowFail
-          // has no handler here apart from the logger.
+          // The listeners have no signal for a failed show, so it reaches them as a close.
+          // Otherwise whoever waits for the ad to finish would never be told that it is over.
           var listeners = new SingleSubscriberAdEventListeners();
+          var showEnd = new ShowEnd(listeners.closed);
           jl.onInterstitialAdClick += listeners.clicked;
-          jl.onInterstitialClosed += listeners.closed;
+          jl.onInterstitialClosed += showEnd.onClosed;
+          jl.onInterstitialShowFail += showEnd.onShowFail;
+          // showEnd has to know about the new show before the listeners react to it.
+          jl.onInterstitialShowSuccess += showEnd.onShown;
           jl.onInterstitialShowSuccess += listeners.shown;
         
           return standardInterstitialFns(
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Uses the same init path but sets up only interstitials, backed by the rewarded binding with
-    /// interstitialVideoId. The reward name and amount from onAdClose are dropped.
+    /// interstitialVideoId. The reward name and amount from onAdClose are dropped, and a failed
+    /// show is reported as a close.
     /// </summary>
     static AdNetworkProvider.IFactory createVideoFactory(AdNetwork network) =>
       new AdNetworkProvider.Factory<FactoryData>(
@@ -112,10 +118,14 @@
           jl.onVideoLoadFail += _ => cacheResult.push(CacheResult.Fail);
 
           var listeners = new SingleSubscriberAdEventListeners();
+          var showEnd = new ShowEnd(listeners.closed);
           // Rewarded callbacks carry arguments that the interstitial listeners do not take, so
           // these lambdas discard them.
           jl.onVideoAdClicked += _ => listeners.clicked();
-          jl.onAdClose += (_, __, ___) => listeners.closed();
+          jl.onAdClose += (_, __, ___) => showEnd.onClosed();
+          jl.onShowFail += showEnd.onShowFail;
+          // showEnd has to know about the new show before the listeners react to it.
+          jl.onAdShow += showEnd.onShown;
           jl.onAdShow += listeners.shown;
         
           return standardInterstitialFns(
@@ -168,6 +178,40 @@
       public static bool operator ==(FactoryData left, FactoryData right) => Equals(left, right);
 
       public static bool operator !=(FactoryData left, FactoryData right) => !Equals(left, right);
+    }
+
+    /// <summary>
+    /// Reports the end of an interstitial show, whether the ad was closed or failed to show. A
+    /// close that follows a failure belongs to the same attempt and is not reported again.
+    /// </summary>
+    class ShowEnd {
+      readonly Action closed;
+      /// <summary>
+      /// Set by a failed show, cleared by the close that trails it or by the next successful show.
+      /// </summary>
+      bool failureReported;
+
+      public ShowEnd(Action closed) {
+        this.closed = closed;
+      }
+
+      public void onShown() {
+        failureReported = false;
+      }
+
+      public void onShowFail(string errorMsg) {
+        // Set before the call, because the subscriber may start another show from inside it.
+        failureReported = true;
+        closed();
+      }
+
+      public void onClosed() {
+        if (failureReported) {
+          failureReported = false;
+          return;
+        }
+        closed();
+      }
     }
 
     static class MobvistaBinding {
